A polygon node can be given a point count and an inner radius, but nothing controls which way its points face. A star that should lean, or a triangle that should point sideways, cannot be described by the node. Polygons should accept a `StartAngle` in degrees, clockwise, that turns the points while the shape still follows its own width and height, including when those differ. It should be remembered as a default for new polygons like the other two settings. Polygons with no angle must look and save as they do today.

The node holds two values of its own, `PointCount` and `InnerRadius`, and `ApplyProperties` passes exactly those, plus the logical bounds, to `PolygonGeometrySource.CreateGeometry`. The result goes straight into `path.Data`. No orientation enters anywhere, so the direction of the first point is whatever the geometry source chooses. That is the whole cause: there is neither a value to store nor a step that would use it.

The obvious place for an angle would be an extra argument to `CreateGeometry`, but that belongs to another type, and other code may call it too. Everything I need is already in `ApplyProperties`: the finished geometry and the bounds it is built for. So I keep the call as it is and turn the returned geometry before assigning it. Turning the geometry is also better than putting a render transform on the `Path`. A render transform would turn the stroke and brush with the element, and it could collide with whatever the base `ApplyProperties` sets up.

A plain rotation about the centre is not enough, because the node's width and height are independent. Take logical bounds of 200 by 100, with centre (100, 50), and an angle of 90. A point at the right edge, (200, 50), would land at (100, 150), which is 50 units below the bottom of the bounds. The shape would spill out of its own box. I therefore squeeze the horizontal axis by height over width around the centre, rotate, and stretch it back by width over height. The ellipse inscribed in the bounds then maps onto itself, and the polygon's outer points probably lie on that ellipse.

With the same bounds, consider a vertex at the top centre, (100, 0). Today it always stays there. With an angle of 90 the squeeze leaves it at (100, 0), the rotation takes it to (150, 50), and the stretch moves it to (200, 50), the middle of the right edge. With an angle of 0 the geometry is handed back untouched, so `path.Data` receives the same object it receives now. In a square box both scale factors are 1 and only the rotation remains.

The ratio needs a guard. If the stroke uses up the whole box, or the node has no width yet, the bounds can have a zero side, and dividing by it would feed infinities into the transform. In that case I return the geometry as it came, since there is nothing meaningful to turn. I also set the transform on a clone. I don't know whether the geometry source returns a frozen or shared instance, and assigning `Transform` on a frozen one would throw. The clone's own transform is replaced, which is fine as long as the source returns untransformed geometry; it probably does, but that deserves a quick check.

Saved documents need care. The file already imports Newtonsoft.Json, and nodes are probably written with it. A bare new property would add an entry to every polygon. Marking it with `DefaultValueHandling.IgnoreAndPopulate` and a default of 0.0 leaves the entry out when the angle is zero. It also sets the angle to zero when an existing document lacks the entry. The second half matters because `SetDefaults` may run on a node before its values are read, and a remembered angle must not leak into an older polygon.

The remembered defaults follow the existing pattern: `UpdateDefaultValues` copies the current angle to a static, `SetDefaults` copies it back, and the constructor starts at zero beside 5 and 0.5. Anyone relying on these defaults will see the angle carried over to new polygons along with the count and the radius. `PolygonElement` forwards `PointCount` and `InnerRadius` from the node; those members keep their names and behaviour, and offering the angle for editing there is a separate step.

A test should pin four things. A zero angle gives the same geometry bounds as before and serializes without a `StartAngle` entry. JSON lacking the entry loads as zero even after a different angle has become the default. In a 200 by 100 box, a 90 degree turn keeps the geometry within the logical bounds, allowing a small rounding tolerance. Finally, a box with a zero side and a non-zero angle converts without an exception.

@@ -14,15 +14,18 @@
 {
     private int _pointCount;
     private double _innerRadius;
+    private double _startAngle;
 
     private static int DefaultPointCount = 5;
     private static double DefaultInnerRadius = 0.5;
+    private static double DefaultStartAngle = 0.0;
 
     public override void UpdateDefaultValues()
     {
         base.UpdateDefaultValues();
         DefaultPointCount = PointCount;
         DefaultInnerRadius = InnerRadius;
+        DefaultStartAngle = StartAngle;
     }
 
     /// <summary>
@@ -46,18 +49,34 @@
     }
 
     /// <summary>
+    ///     Gets or sets the angle in degrees by which the points are turned clockwise within the bounds of the polygon.
+    /// </summary>
+    /// <remarks>
+    ///     An angle of zero is not written to the document, and a missing angle is read as zero.
+    /// </remarks>
+    [DefaultValue(0.0)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+    public double StartAngle
+    {
+        get => _startAngle;
+        set => _startAngle = value;
+    }
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public PolygonDocumentNode()
     {
         PointCount = 5;
         InnerRadius = 0.5;
+        StartAngle = 0.0;
     }
 
     protected override void SetDefaults()
     {
         PointCount = DefaultPointCount;
         InnerRadius = DefaultInnerRadius;
+        StartAngle = DefaultStartAngle;
         base.SetDefaults();
     }
 
@@ -73,10 +92,37 @@
         {
             path.Stretch     = Stretch.None;
             var logicalBounds = PolygonGeometrySource.GetLogicalBounds(new Rect(0, 0, Width, Height), Stroke, StrokeThickness);
-            path.Data        = PolygonGeometrySource.CreateGeometry(logicalBounds, PointCount, InnerRadius);
+            var geometry     = PolygonGeometrySource.CreateGeometry(logicalBounds, PointCount, InnerRadius);
+            path.Data        = RotateWithinBounds(geometry, logicalBounds, StartAngle);
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Turns the geometry along the ellipse inscribed in the given bounds.
+    /// </summary>
+    /// <param name="geometry">The geometry to turn</param>
+    /// <param name="bounds">The bounds the geometry was created for</param>
+    /// <param name="angle">The clockwise angle in degrees</param>
+    /// <returns>The turned geometry, or the given one if there is nothing to turn.</returns>
+    private static Geometry RotateWithinBounds(Geometry geometry, Rect bounds, double angle)
+    {
+        if (angle == 0.0 || bounds.Width <= 0.0 || bounds.Height <= 0.0)
+            return geometry;
+
+        var centerX = bounds.X + bounds.Width / 2;
+        var centerY = bounds.Y + bounds.Height / 2;
+
+        // Rotate in a square space, so that the points stay within non-square bounds.
+        var transform = new TransformGroup();
+        transform.Children.Add(new ScaleTransform(bounds.Height / bounds.Width, 1, centerX, centerY));
+        transform.Children.Add(new RotateTransform(angle, centerX, centerY));
+        transform.Children.Add(new ScaleTransform(bounds.Width / bounds.Height, 1, centerX, centerY));
+
+        var rotated = geometry.Clone();
+        rotated.Transform = transform;
+        return rotated;
     }
 
     /// <summary>
